A change state can be marked as silent through Silent, but that has no effect: the value is stored and StateChanged keeps firing. Code that silences a state while it loads or swaps several contents still gets an event for every intermediate flip.

Silencing should hold StateChanged back while the content and flags keep updating as usual. When the silence ends, through QuitSilence or by clearing Silent, listeners should hear once if the state ended up different from before, and not at all if it came back to where it was. States that are never silenced must behave as they do today.

Silent is a plain auto-property here, and its own summary admits that nothing in the class reads it. QuitSilence sets it to false and does no more. The class therefore accepts a request to be quiet and ignores it, which is worse than not offering the option, because the calling code looks right and still gets every event.

The cause sits in Changing. That is where the decision to fire is made, and it considers only whether anybody listens and, as its summary says, whether one of the two flags differs. Silence has no part in that decision. Since this is a private method whose summary describes the firing rule for the event, it is the right place to teach the class about silence, rather than each operation that alters a flag.

The smallest fix would be to return early from Changing while silent. I don't want to stop there. A listener such as a save button probably mirrors IsEnabled from the last event it received. If the state becomes dirty during silence and nothing is said afterwards, that listener stays wrong until some later flip happens. Holding back has to come with catching up, and the catch-up should report the net result rather than replay each step.

For the net result I need the flags as listeners last knew them. One option is to copy both flags at the moment Silent becomes true. That breaks if a derived class goes silent from inside one of its hooks: in Redo, for instance, _isEnabled is already false when RedoContent and DisplayCurrentContent run, so the copy would hold the new value and the change would vanish. Changing receives the values from before the operation as its parameters, so I keep those from the first call that arrives during silence. Later calls in the same silence must not overwrite them.

Take a fresh state with both flags false. Silent is set to true and SetContent is called with initial true. Today the event fires at once, because the state becomes initialized. With the new behaviour Changing notes false and false as the earlier values and returns. QuitSilence then clears Silent, the noted values are compared with the current true and true, and StateChanged fires exactly once.

Now take an initialized, clean state, so both flags are true. It is silenced, Redo makes it dirty, and a following operation makes it clean again. Today that is two events, one for each flip of the enabled flag. With the new behaviour the first call notes true and true, the second leaves the note alone, and at the end the current flags are again true and true. The comparison finds no difference and nobody is disturbed, which is what someone silencing a round trip wants.

Two ways lead out of silence: QuitSilence and assigning false to Silent. I let the setter do the work, so both behave alike. QuitSilence is virtual and already ends with Silent = false, so its body can stay, and an override that assigns the property itself gets the same catch-up. Having only QuitSilence announce would leave a path on which a change is silently lost. The price is that a property assignment can now raise an event, so the summary has to say so.

Assigning the value that is already set should do nothing. Silent = true during a silence keeps the noted values, and Silent = false outside one does not raise anything. This also means silence is a simple switch and not a counter: two pieces of code that both silence the same state share one silence, and the first to quit ends it. The property is a bool, so a nesting count would promise more than its type says, and I leave that out.

Order matters in two spots. The silent check has to come before the check for listeners in Changing, because somebody may subscribe while the state is silent and should still hear of the outcome. And the marker for a withheld change has to be cleared before the catch-up calls Changing, since a listener may itself silence the state again from within the event; clearing it afterwards could wipe out a note belonging to the new silence.

Silence covers the event only. Content is still stored and displayed, and IsEnabled and IsInitialized keep answering with current values, so code that polls sees the truth throughout. Two comments become too absolute once this works: the one in SetContent saying the first initial call raises StateChanged by itself, and the one in Redo about when the event fires. Both need a word about silence, and the class summary should mention it too, because authors of derived states read that first.

The derived states I know of in the program, such as those for addresses, relations and event locations, supply the content hooks and work with string, Guid or Location contents. They need no change, as no abstract member is touched and the signatures of Silent and QuitSilence remain. What still has to be checked is whether any code sets Silent to true and never ends it. Such code gets its events today and would stop getting them, which is the requested meaning of silence but would show up as a control that no longer refreshes.

A test with a small derived state over string can pin this down by counting events. It should cover a silent initial load giving zero events before QuitSilence and one after, a silent round trip giving none, the same results when Silent is cleared directly, and repeated assignments of either value having no effect. A case that goes silent inside DisplayCurrentContent during Redo guards the choice of noted values. One more should confirm that a state which is never silenced fires as it does now.

@@ -6,11 +6,22 @@
     /// <summary>
     /// Provides a basis upon which you could make your own state.
     /// Will be enabled when 'SetContents' is called with the value = 'true'
+    /// While 'Silent' is set the state keeps following its content, but StateChanged is held back
+    /// until the silence ends.
     /// </summary>
     /// <typeparam name="TContent">The thing that is being compared against to decide if things are dirty or not</typeparam>
     public abstract class CustomChangeState<TContent>: IWinFormsChangeState{
         private bool _isInitialized;
         private bool _isEnabled;
+        private bool _silent;
+
+        /// <summary>
+        /// True once a possible change came up while silent. The two flags below then hold the values
+        /// from before the first of these changes, which are the last ones the listeners know of.
+        /// </summary>
+        private bool _changeWithheld;
+        private bool _enabledBeforeWithheld;
+        private bool _initializedBeforeWithheld;
 
         /// <summary>
         /// Sets the initial {@link TContent content} and then calls {@link CompareToInitial}
@@ -24,7 +35,7 @@
             bool startEnabled = _isInitialized;
             bool startInit = _isEnabled;
             // The first initial call marks the state initialized, which by itself raises
-            // StateChanged.
+            // StateChanged. A silent state holds the event back until the silence ends.
             if (initial){
                 _isInitialized = true;
                 //we don't actually start enabled, who cares. Taking care of setting 'enabled' after comparing the initial
@@ -103,7 +114,7 @@
             }
             var startInit = _isEnabled;
             // Redo returns to the dirty content, so the state is not enabled afterwards, and the
-            // event fires only if it was clean before.
+            // event fires only if it was clean before. A silent state holds the event back.
             _isEnabled = false;
             RedoContent();
             DisplayCurrentContent();
@@ -113,10 +124,39 @@
         #region -- silent stuff --
 
         /// <summary>
-        /// Stored here but never read by this class; QuitSilence only clears it.
-        /// </summary>
-        public bool Silent { get; set; }
-
+        /// Keeps StateChanged quiet while set. The content and the flags are still updated and can be
+        /// read at any time. Clearing it raises StateChanged once if the flags then differ from the
+        /// values they had before the silence, and not at all if they came back to them.
+        /// </summary>
+        public bool Silent{
+            get{ return _silent; }
+            set{
+                // Setting the same value again neither restarts nor ends a silence.
+                if (_silent == value){
+                    return;
+                }
+                _silent = value;
+                if (!value){
+                    AnnounceWithheldChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about the net result of everything withheld during the silence.
+        /// </summary>
+        private void AnnounceWithheldChange(){
+            if (!_changeWithheld){
+                return;
+            }
+            // Cleared first, because a listener may start a new silence from within the event.
+            _changeWithheld = false;
+            Changing(_enabledBeforeWithheld, _initializedBeforeWithheld);
+        }
+
+        /// <summary>
+        /// Ends the silence in the same way as clearing Silent, including the event that may be due.
+        /// </summary>
         public virtual void QuitSilence(){
             Silent = false;
         }
@@ -138,8 +178,20 @@
 
         /// <summary>
         /// The event fires only when the enabled flag or the initialized flag actually differs.
+        /// While silent it never fires; the values passed by the first call are kept instead, so that
+        /// they can be compared once the silence ends.
         /// </summary>
         private void Changing(bool wasEnabled, bool wasInitialized){
+            // Checked before looking for listeners, since one may subscribe during the silence.
+            if (_silent){
+                // Later calls must not overwrite what the listeners last knew.
+                if (!_changeWithheld){
+                    _changeWithheld = true;
+                    _enabledBeforeWithheld = wasEnabled;
+                    _initializedBeforeWithheld = wasInitialized;
+                }
+                return;
+            }
             if (StateChanged==null){
                 return;
             }
